SyncronizedList calls itself thread safe, yet enumerating it is not. GetEnumerator takes no lock and reads the live list, so if any thread adds, removes or replaces an item during a foreach, the loop dies with InvalidOperationException. Callers must remember to loop over ToArray instead.

A foreach should always run to completion over the items the list held when the loop began, whatever is written meanwhile, including by the loop body itself. Writes made during the loop must still take effect at once for everyone else. Repeated enumeration with no writes in between should not copy the list every time.

The class promises a thread safe list, and the members that write do hold the private lock. The gap is enumeration. Both GetEnumerator methods return the enumerator of the read-only view directly, with no lock, and that view wraps the very list that Add, Insert, Remove and the rest modify. The comment in the generic GetEnumerator admits as much and sends callers to ToArray.

The cause is a mismatch of lifetimes. A lock inside GetEnumerator covers only the creation of the enumerator, while the reading happens later, in calls to MoveNext that the class never sees. So putting the existing lock around the present return statement achieves nothing by itself. Either the lock has to live as long as the enumeration, or the enumerator has to read something that nobody modifies.

Holding the lock for the whole enumeration is the wrong answer. An enumerator that is never disposed would block every other thread for good, and a loop body that waits for another thread which needs this list would deadlock. It also would not help a loop that writes to the list itself, because the same thread can re-enter the lock and would still invalidate its own enumerator.

That leaves a stable source. The simplest form is to copy the items into an array inside GetEnumerator, which is what the comment asks callers to do by hand. It is correct, but it charges a full copy to every foreach, even on a list that is filled once and then only read. I prefer to move the cost to the write side: the enumerator reads the current list, and the first write afterwards goes to a copy instead.

In practice that means one extra piece of state, a flag named __IsListShared. GetEnumerator takes the lock, sets the flag and returns the same kind of enumerator as today. Every write except Clear obtains its target through GetWritableList, which looks at the flag, replaces the list with a copy if it is set, and returns the list that is safe to change. A shared list is never modified again, so reading it without the lock is sound. Its contents are complete before the enumerator is handed out, because the lock has just been held.

Take a list holding 1, 2 and 3, and a loop that calls Add(4) when it sees 1. Under the present lines the loop body runs for 1, Add modifies the list being enumerated, and the next MoveNext throws InvalidOperationException. Under the new lines Add finds the flag set, copies 1, 2, 3 into a new list and appends 4 there. The loop goes on to yield 2 and 3 and ends normally, and a fresh foreach afterwards yields 1, 2, 3, 4.

The list and its read-only view now have to be swapped, so neither field can stay readonly. They must always change together, since a view left over the old list would make locked reads return stale contents. I put both assignments and the clearing of the flag into one helper, SetList, and let the constructor use it too. That way there is a single place where the pair is established.

The copy is made with the capacity of the old list, not just its count. Copying to an exact fit would mean that an Add straight after the copy has to grow the storage and move everything a second time. Capacity is never smaller than the count, so AddRange fits without growing, and any slack the list had built up survives the swap.

Clear deserves its own branch. Copying all the items only to discard them would be silly, so when the list is shared it simply starts a new empty one and leaves the old one to whoever is enumerating it. When it is not shared it clears in place as it does now. With 1, 2, 3 in the list and a Clear after the first item, the running loop still yields 2 and 3, while any other caller sees an empty list immediately.

Remove has a similar wrinkle, because it may turn out to do nothing. I look the item up first and return false when the index is negative, so asking to remove 9 from 1, 2, 3 costs no copy even if a loop is running. When the item is found, removing at that index takes out the first match, which is what List<T>.Remove does, and the result is true as before.

Writes with a bad index keep their exceptions, because the same List<T> operations still raise them. Insert at 10 on a shared list of three items makes a copy first and then throws ArgumentOutOfRangeException. The contents are unchanged and the flag is clear, so the only loss is one unnecessary copy on a path that is already an error. I do not think duplicating the bounds checks is worth it.

There are limits to be honest about. The flag is not cleared when an enumerator finishes, so the first write other than Clear after an enumerator is handed out pays for one copy even if the loop is long over. Counting open enumerators would avoid that, but it needs a wrapper enumerator and correct disposal by everyone. As it stands, several loops between two writes share one list, and a run of writes after a loop copies only once, so the cost does not exceed one copy per enumeration. The snapshot is also shallow: changes inside an item that is a reference type remain visible to a running loop.

Callers notice one difference: a loop that used to throw now completes, and it does not see writes made after it began. Code that relies on the exception to detect a concurrent change would be affected, though that is probably nobody's intent. The non-generic GetEnumerator has to behave identically, so it delegates to the generic one and cannot miss setting the flag. The comment recommending ToArray for a stable pass becomes false and goes, and the header and class documentation should state the new guarantee.

Tests should pin down each write made in the middle of a foreach: the indexer, Add, Insert, Remove, RemoveAt and Clear. Each time the loop must yield the original items and the list must show the write straight away. The same check belongs on enumeration through the non-generic interface. Two enumerators opened on either side of a write should yield the old and the new contents respectively. A Remove of a missing item should return false and leave everything alone. A threaded test with one writer and several looping readers is a useful supplement, but the single-threaded cases are deterministic and prove the mechanism.

@@ -2,6 +2,10 @@
  * Wraps a List<T> so that most IList<T> members run under one private lock. Reads go through a
  * read-only view of the same list, and writes go to the list itself. Both share the lock, so a
  * reader never sees a write that is only half done.
+ *
+ * Enumeration is copy on write. GetEnumerator marks the current list as shared, and the enumerator
+ * then reads it without the lock. The next write moves on to a copy and leaves the shared list
+ * untouched, so an enumeration always finishes over the items it started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +16,26 @@
     /// <summary>
     /// Thread safe <see cref="List{T}"/>
     /// </summary>
+    /// <remarks>
+    /// An enumerator shows the items that the list held when the enumerator was created. Writes made
+    /// after that, by any thread, neither disturb it nor appear in it.
+    /// </remarks>
     public class SyncronizedList<T> : IList<T>
     {
-        private readonly List<T> __List;
-        private readonly IList<T> __ReadOnlyList;
+        /// <summary>
+        /// The current contents. Members that change them must go through GetWritableList, except
+        /// Clear, which checks __IsListShared itself.
+        /// </summary>
+        private List<T> __List;
+        /// <summary>
+        /// Read-only view of __List. Both are only ever assigned together, in SetList.
+        /// </summary>
+        private IList<T> __ReadOnlyList;
+        /// <summary>
+        /// True once an enumerator has been handed out over __List. From then on that list must not
+        /// be changed, because the enumerator reads it without the lock.
+        /// </summary>
+        private bool __IsListShared;
         /// <summary>
         /// Every locked member uses this object, so only one caller at a time can touch the list.
         /// </summary>
@@ -23,10 +43,7 @@
 
         public SyncronizedList()
         {
-            __List = new List<T>();
-            // The read-only view wraps __List without copying it, so it always shows the current
-            // contents.
-            __ReadOnlyList = new ReadOnlyCollection<T>(__List);
+            SetList(new List<T>());
         }
 
         #region IList<T>
@@ -44,7 +61,7 @@
             {
                 lock (__Lock)
                 {
-                    __List[index] = value;
+                    GetWritableList()[index] = value;
                 }
             }
         }
@@ -74,7 +91,7 @@
         {
             lock (__Lock)
             {
-                __List.Add(item);
+                GetWritableList().Add(item);
             }
         }
 
@@ -82,7 +99,16 @@
         {
             lock (__Lock)
             {
-                __List.Clear();
+                if (__IsListShared)
+                {
+                    // The enumerators keep the old list. Copying it only to empty the copy would be
+                    // wasted work, so start over with a new one.
+                    SetList(new List<T>());
+                }
+                else
+                {
+                    __List.Clear();
+                }
             }
         }
 
@@ -106,11 +132,14 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-            // No lock is taken, and the enumerator reads the live list. If another thread adds or
-            // removes items during enumeration, the List<T> enumerator throws
-            // InvalidOperationException. Callers needing a stable pass can iterate the result of
-            // ToArray instead.
-            return __ReadOnlyList.GetEnumerator();
+            lock (__Lock)
+            {
+                // The lock is released before the first item is read. That is safe because a shared
+                // list is never changed again: the next write replaces it. Enumerating repeatedly
+                // without writes in between reuses the same list and copies nothing.
+                __IsListShared = true;
+                return __ReadOnlyList.GetEnumerator();
+            }
         }
 
         public int IndexOf(T item)
@@ -125,7 +154,7 @@
         {
             lock (__Lock)
             {
-                __List.Insert(index, item);
+                GetWritableList().Insert(index, item);
             }
         }
 
@@ -133,7 +162,15 @@
         {
             lock (__Lock)
             {
-                return __List.Remove(item);
+                int index = __List.IndexOf(item);
+                if (index < 0)
+                {
+                    // Nothing changes, so a shared list does not have to be copied.
+                    return false;
+                }
+
+                GetWritableList().RemoveAt(index);
+                return true;
             }
         }
 
@@ -141,13 +178,13 @@
         {
             lock (__Lock)
             {
-                __List.RemoveAt(index);
+                GetWritableList().RemoveAt(index);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return __ReadOnlyList.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion IList<T>
@@ -167,5 +204,38 @@
         }
 
         #endregion List<T> members
+
+        #region Copy on write
+
+        /// <summary>
+        /// Makes the given list the current one. No enumerator may have been handed out over it.
+        /// Outside the constructor the caller must hold the lock.
+        /// </summary>
+        private void SetList(List<T> list)
+        {
+            __List = list;
+            // The view wraps the list without copying it, so it always shows the current contents.
+            __ReadOnlyList = new ReadOnlyCollection<T>(list);
+            __IsListShared = false;
+        }
+
+        /// <summary>
+        /// Returns the current list for changing, after replacing it with a copy if an enumerator may
+        /// be reading it. The caller must hold the lock.
+        /// </summary>
+        private List<T> GetWritableList()
+        {
+            if (__IsListShared)
+            {
+                // Keep the capacity, so that an Add right after the copy rarely has to grow it.
+                List<T> copy = new List<T>(__List.Capacity);
+                copy.AddRange(__List);
+                SetList(copy);
+            }
+
+            return __List;
+        }
+
+        #endregion Copy on write
     }
 }
